Shades are kept as spaces, so anyone going through a building's spaces gets the shades mixed in with everything else. Today the only way to tell them apart is to read each space's kind and compare it with both shade kinds by hand, and a caller who forgets one of the two silently counts shades as ordinary spaces. We want callers to be able to ask a space, or a kind on its own, whether it is a shade, and to get just the shades or just the other spaces from a set of spaces. Existing members must keep behaving as they do.

A Space reports its kind through the type property, which casts the number from mte_spatial_Space_type_get straight to SpaceType. That enum names two kinds, LocalShade with value 3 and TopographicalShade with value 4, and both are shades. The summary of the enum speaks of shade kinds without listing them, and nothing beside the property says that the two belong together, so each caller who wants areas, room lists or a shading pass has to work it out from the names and spell out both comparisons.

The weak point is how quietly this goes wrong. A caller who writes a test against LocalShade alone gets code that compiles and looks right on a model without topographical shades. On a model that has them, a space whose raw kind is 4 fails that test and lands among the ordinary spaces. The spaces property of Building hands over a KeySpaceMap and carries no remark that shades are in it, so there is no prompt to think about the second kind either.

I want the rule written once, next to the enum it depends on. An extension method is_shade on SpaceType, in a small static class called SpaceTypes directly below the enum, does that. Whoever adds a third shade kind has the switch in view, and the class summary says that the kind has to be listed there. The alternative of putting the comparison only inside Space would leave out callers who hold a bare SpaceType, and would move the rule away from the values it is about.

I prefer a switch over the named members to a numeric test such as type >= LocalShade. The range test would give the same answer for 3 and 4, but it would also claim any later kind with a higher number as a shade, whatever it meant. With the switch, a kind that has no name in the enum is not a shade. That matters because the cast in type lets any number through: a raw 1 becomes a SpaceType that prints as 1, and asking it must give a plain false and not an exception.

On Space itself I add an is_shade property that forwards to the extension method through type. It sits right above type, so the two read together, and it costs the same single native read. The type property keeps its name, its cast and its results, so code that already compares kinds by hand goes on working and can move over whenever it suits.

For sets of spaces I add two static methods on Space, shades and without_shades, both resting on one private helper that takes the wanted answer as a bool. They accept any IEnumerable of Space instead of the KeySpaceMap. Taking the map would tie the methods to its enumeration and key types, which I would have to check first, while a plain sequence also serves a caller who has already narrowed the spaces down some other way. The map probably offers its values as such a sequence, but that still has to be checked before anyone documents that particular call.

The helper returns a filled List and not a lazy iterator. Every answer comes from a native read, so a deferred sequence would repeat those reads on each pass and could run them long after the caller asked. With a list, each kind is read once, during the call, and the caller gets a Count for free. The list holds the same Space objects that were passed in, with no copying of native data, so whatever lifetime they had before still applies; I say in the comments that the spaces are not copied.

Take four spaces with raw kinds 1, 4, 0 and 3. Under the present lines a caller reads type four times and gets the unnamed value 1, TopographicalShade, the unnamed value 0 and LocalShade, then has to sort them out alone. Under the new lines shades returns the second and fourth, without_shades returns the first and third, and each keeps the incoming order. An empty sequence gives an empty list from both. A null sequence or a null entry fails inside the call with the usual null reference error, which I leave as it is, since neither is a meaningful set of spaces.

What else changes is small. The file needs System.Collections.Generic for List and IEnumerable, and the spaces property of Building gets a summary pointing at the two new methods. The ModelBuilder calls take the separate Space and Surface types under proxies, so building a model is not affected by any of this.

Tests should pin the kind rule first, because it needs no native library: LocalShade and TopographicalShade give true, and the casts of 0, 1 and 5 give false. With a stored model that contains an ordinary space and one shade of each kind, the two lists should together hold every space exactly once, keep the order they were given in, and agree with is_shade on each entry.

@@ -1,6 +1,7 @@
 namespace ixrarix.mte.spatial {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -10,6 +11,24 @@
 public enum SpaceType {
   LocalShade = 3,
   TopographicalShade = 4
+}
+
+/// <summary>
+/// Tells the shade kinds of SpaceType from the others. A new shade kind has to be listed here too.
+/// </summary>
+public static class SpaceTypes {
+  /// <summary>
+  /// True for the shade kinds; a kind without a name in SpaceType is not a shade.
+  /// </summary>
+  public static bool is_shade(this SpaceType type) {
+    switch (type) {
+      case SpaceType.LocalShade:
+      case SpaceType.TopographicalShade:
+        return true;
+      default:
+        return false;
+    }
+  }
 }
 
 public enum SurfaceType {
@@ -42,6 +61,10 @@
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
   }
 
+  /// <summary>
+  /// All the spaces of the building, the shades among them; Space.shades and
+  /// Space.without_shades separate the two.
+  /// </summary>
   public ixrarix.std.KeySpaceMap spaces {
     get {
       IntPtr cPtr = mte_csharpPINVOKE.mte_spatial_Building_spaces_get(swigCPtr);
@@ -73,12 +96,43 @@
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
   }
 
+  /// <summary>
+  /// The shades among the given spaces, in the order given. The spaces are not copied.
+  /// </summary>
+  public static List<Space> shades(IEnumerable<Space> spaces) {
+    return pick(spaces, true);
+  }
+
+  /// <summary>
+  /// The given spaces that are not shades, in the order given. The spaces are not copied.
+  /// </summary>
+  public static List<Space> without_shades(IEnumerable<Space> spaces) {
+    return pick(spaces, false);
+  }
+
+  private static List<Space> pick(IEnumerable<Space> spaces, bool shade) {
+    List<Space> picked = new List<Space>();
+    foreach (Space space in spaces) {
+      if (space.is_shade == shade) picked.Add(space);
+    }
+    return picked;
+  }
+
   public string name {
     get {
       string ret = mte_csharpPINVOKE.mte_spatial_Space_name_get(swigCPtr);
       if (mte_csharpPINVOKE.SWIGPendingException.Pending) throw mte_csharpPINVOKE.SWIGPendingException.Retrieve();
       return ret;
     } 
+  }
+
+  /// <summary>
+  /// True if the space holds a shade of either kind.
+  /// </summary>
+  public bool is_shade {
+    get {
+      return type.is_shade();
+    }
   }
 
   public SpaceType type {
